The round tests can only carry a run forward one round at a time. Every case that needs a later level repeats the win-and-ride-down step followed by the ride-up step by hand. As a result, nothing checks that wins and skill points keep adding up past the first level, or that an endless high score records a level beyond the third. The lift test's name promises that only the living player sends the lift, yet no case covers a dead player. I want a way to play several rounds in one step, and cases that pin down these behaviours.

Today the file has two private helpers for moving a run along. winRoundAndRideDown kills every enemy through the debug menu, steps the player out of the lift and back in, and waits for the ride down. rideUp repeats the exit and enter touches and waits seven seconds, which brings the player back to the arena. Any test that wants to be one level further on calls both in a row. The endless test does this twice, and the lose test does it once. Nothing lets a test say "win this many rounds", so deeper runs mean stacking pairs of calls.

That gap shows in what is covered. The story test checks a single win: one skill point, one level won, and the level ID moving from Story1 to Story2. Whether those counters keep adding up across a second round, or get reset somewhere in the ride down and back up, is never checked. The endless test dies on the third level and asserts LevelReached 3. That single data point does not show whether LevelReached tracks the level the player actually reached or just happens to match at three.

The lift test is named TheLiftTakesOnlyTheLivingPlayerAndNotDuringARound. Its body covers an enemy touching the enter trigger and a ride attempt during combat. The "living" part of the name is never exercised: no case kills the player and then touches the trigger.

The option I want is a count. A helper winRounds(int count) loops count times over winRoundAndRideDown followed by rideUp. After it returns, the run is in the arena on the level after the last win. I keep the two existing helpers untouched because the first story test checks state between riding down and riding up. In the upgrade room the lift target is UpgradeRoom and the next level's enemies are spawned. Folding the two steps together permanently would take that seam away. The counted helper sits on top of them rather than replacing them.

I also considered adding an optional parameter to winRoundAndRideDown. I rejected it because that method deliberately stops in the upgrade room, and a count there would make the stopping point ambiguous. A separate name that always ends in the arena is clearer: winRounds(2) means "two wins, now fighting on the third level".

Existing call sites that do exactly one win followed by one ride up switch to winRounds(1). That covers the two pairs in the endless test and the pair in the lose test. Each pair is one round, so behaviour is identical. Every assertion between the pairs stays where it is, including the Bronze check with the closed banner and the Silver check with the reopened banner. The file header comment names the two lift helpers as what chains rounds together, so I extend it to mention the counted helper. Otherwise the comment would undersell how runs are carried forward.

The first new case starts a story run through PlayToRound, which probably leaves the player in combat on Story1 as the other story tests assume. It captures the player object and calls winRounds(2). Under the current lines one win gives one skill point and one level won, so two wins should give 2 and 2. A reset during the ride would show up as 1 or 0. The level ID went from Story1 to Story2 on the first win, so after the second win I expect Story3. That follows the same numbering and is the one value here resting on inference. The lift target should be Arena and the game in combat, since rideUp is documented as taking the lift from the upgrade room back to the arena. Assert.Same on the captured player, plus IsAlive, extends the first story test's carry-over check across two levels instead of one.

The second new case is the endless counterpart. After PlayToRound with the endless button, it closes the difficulty banner through OnAnimationFinished just as the existing endless test does, then calls winRounds(3). It checks that three levels are won, kills the player with the last enemy, waits three seconds, and expects a single high score. Under the existing test, two wins then death gives LevelReached 3. Under this case, three wins then death should give LevelReached 4, one more than the wins. Two distinct values pin that LevelReached follows the level reached rather than a constant. I also assert that the endless result screen is showing, as the existing test does. I check GetNumberOfLevelsWon before the kill, because the lose test shows a lost run resetting wins to 0 and checking afterwards would read the reset value.

I deliberately avoid asserting the difficulty tier after three wins. The existing test only establishes Bronze after one win and Silver after two. Whether a third win keeps Silver or moves on is not something these lines tell me, so the new case says nothing about it.

The third new case covers the dead player at the lift. It boots, presses the story button and waits twelve seconds, which by the first story test leaves the lift target at StartArea with one Swordsman1 spawned and its AI off. It then kills the captured player with the last enemy character, the same call the other death tests use. After three seconds it confirms the player is not alive, then touches ArenaLiftEnterTrigger and waits seven seconds, the same wait that normally brings the lift to the arena. The expected target is still StartArea. For a living player the same touch and wait give Arena, so the two outcomes are clearly distinguishable.

One edge case there is what the singleton hands back after death. The lose test reads player.GetComponent on the player after it has been killed, so the tracker still returns the dead player object. The plain touch command probably uses that object as the toucher, as it does in every other lift touch here. I still capture the player before the kill so the IsAlive assertion does not depend on the tracker. A lose dialog may appear after the death in the start area; the case asserts nothing about it, since only the lift is in question.

I place this case at the end, after the existing lift test it complements. The story accumulation case goes right after the first story test, and the endless case sits next to the other endless-to-defeat test. Each lands beside the behaviour it extends.

No assertion is dropped or loosened. The refactored call sites perform the same Do sequences in the same order as before. The new helper uses only winRoundAndRideDown and rideUp, and the new cases use only calls and Do commands the file already makes in the same way: PlayToRound, Boot, Kill, Assert.Single on GetHighScores, LevelReached, IsShowing, GetAvailableSkillPoints, GetNumberOfLevelsWon and the lift target. No import is needed.

If winRounds ever ends somewhere other than the arena, the story case fails on the Arena assertion. If a future change lets a corpse trigger the lift, the dead-player case fails on StartArea.

@@ -3,7 +3,7 @@
  * and mouse input, then checks the resulting game state. The static properties fetch the player,
  * save data and lift target from their singletons on every read, so they follow a new player or a
  * reboot. winRoundAndRideDown and rideUp chain the lift steps that carry a run from one round to
- * the next.
+ * the next, and winRounds repeats that chain to reach a later level in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +37,17 @@
 	/// during combat the lift stays in the arena instead.
 	/// </summary>
 	private void rideUp() => Do("touch ArenaLiftExitTrigger", "touch ArenaLiftEnterTrigger", "wait 7");
+
+	/// <summary>
+	/// Wins the given number of rounds in a row, riding down after each win and back up to the
+	/// arena, so the run ends in combat on the level after the last win.
+	/// </summary>
+	private void winRounds(int count) {
+		for (int i = 0; i < count; i++) {
+			winRoundAndRideDown();
+			rideUp();
+		}
+	}
 
 	[Fact]
 	public void StoryRunFromTheTitleWinsTheFirstRoundAndSpawnsTheNextLevel() {
@@ -74,6 +85,22 @@
 	}
 
 	[Fact]
+	public void StoryWinsAddUpAcrossRoundsWithTheSamePlayer() {
+		PlayToRound("OnPlayStoryButtonClicked");
+		FirstPersonMover human = player;
+		// Each win adds one skill point and one level won, and neither resets when the player
+		// rides down and back up; the same living player object goes through every level.
+		winRounds(2);
+		Assert.Equal(2, Singleton<UpgradeManager>.Instance.GetAvailableSkillPoints());
+		Assert.Equal(2, data.GetNumberOfLevelsWon());
+		Assert.Equal("Story3", data.GetCurrentLevelID());
+		Assert.Equal(ArenaLiftPosition.Arena, liftTarget);
+		Assert.True(Singleton<GameFlowManager>.Instance.IsInCombat());
+		Assert.Same(human, player);
+		Assert.True(human.IsAlive());
+	}
+
+	[Fact]
 	public void EndlessRunToDefeatSavesTheHighScoreAndListsIt() {
 		PlayToRound("OnPlayEndlessButtonClicked");
 		Assert.StartsWith("Bronze", data.GetCurrentLevelID());
@@ -84,13 +111,11 @@
 		Assert.True(banner.gameObject.activeSelf);
 		Do("call DifficultyShiftUI.OnAnimationFinished");
 
-		winRoundAndRideDown();
-		rideUp();
+		winRounds(1);
 		Assert.StartsWith("Bronze", data.GetCurrentLevelID());
 		Assert.False(banner.gameObject.activeSelf);
 
-		winRoundAndRideDown();
-		rideUp();
+		winRounds(1);
 		Assert.StartsWith("Silver", data.GetCurrentLevelID());
 		Assert.True(banner.gameObject.activeSelf);
 
@@ -114,10 +139,24 @@
 	}
 
 	[Fact]
+	public void EndlessHighScoreRecordsTheLevelReachedAfterThreeWins() {
+		PlayToRound("OnPlayEndlessButtonClicked");
+		Do("call DifficultyShiftUI.OnAnimationFinished");
+		// Three wins put the player on the fourth level, so dying there records LevelReached 4,
+		// one more than the number of levels won.
+		winRounds(3);
+		Assert.Equal(3, data.GetNumberOfLevelsWon());
+		player.Kill(Singleton<CharacterTracker>.Instance.GetEnemyCharacters().Last());
+		Do("wait 3");
+		HighScoreData score = Assert.Single(data.GetHighScores());
+		Assert.Equal(4, score.LevelReached);
+		Assert.True(Singleton<GameUIRoot>.Instance.EndlessResultScreen.IsShowing());
+	}
+
+	[Fact]
 	public void PlayerKilledWithNoCloneLosesTheRunAndItsDataIsReset() {
 		PlayToRound("OnPlayStoryButtonClicked");
-		winRoundAndRideDown();
-		rideUp();
+		winRounds(1);
 		// With no clones left the death ends the run: wins, skill points and the level ID return
 		// to their starting values, and both the killer's AI and the player's input are switched
 		// off.
@@ -242,4 +281,19 @@
 		Assert.Equal(ArenaLiftPosition.Arena, liftTarget);
 		Assert.True(Singleton<GameFlowManager>.Instance.IsInCombat());
 	}
+
+	[Fact]
+	public void ADeadPlayerDoesNotSendTheLift() {
+		Boot();
+		// The player dies in the start area before reaching the lift; touching the enter trigger
+		// afterwards must leave the lift where it is.
+		Do("call TitleScreenUI.OnPlayStoryButtonClicked", "wait 12");
+		FirstPersonMover human = player;
+		human.Kill(Singleton<CharacterTracker>.Instance.GetEnemyCharacters().Last());
+		Do("wait 3");
+		Assert.False(human.IsAlive());
+
+		Do("touch ArenaLiftEnterTrigger", "wait 7");
+		Assert.Equal(ArenaLiftPosition.StartArea, liftTarget);
+	}
 }
